The scene builder always produces the same shape: three location buttons with only the first one marked, and four car stat items whose bars have ten elements each. A test that needs a different number of locations, a different location marked (or none), or shorter or longer stat bars has no way to ask for one. It has to rebuild or rearrange objects by hand after the interface is awake. Callers should be able to describe that shape when they build the interface. Calling it with no arguments must still give the game's own scene, and a shape that cannot be built should be refused before anything is created.

Today the builder fixes three numbers in three places. BuildStartPage allocates `new UIMark[3]` and loops over it, naming the buttons location1 to location3. Each button gets a Mark with an "active" child that is on only when `i == 0` and an "inactive" child that is on otherwise. BuildGaragePage loops `for (int i = 1; i <= 4; i++)` to make CarInfoItem1 to CarInfoItem4. Inside each item, the bar loop runs to the private constant BAR_ELEMENTS, which is 10. Only BAR_ELEMENTS has a name, and none of the three values can be influenced from outside. `Build()` takes no arguments.

The gap is real for anyone exercising the game's scripts against this scene. The location marks are a clear case. Which location starts marked is baked in as "the first". A test of what happens when a later location is selected, or when nothing is selected yet, has to reach into location2/Mark after the fact and flip its children by hand. By then the start page has already woken, because `ui.SetActive(true)` and `manager.GoToPage(start.gameObject)` run inside Build before it returns. The stat bars have the same problem: a test that wants to see how a bar fills can only work against ten elements per item and four items.

I want one value that describes the shape, passed into Build and handed down to the two page builders. A small public nested class with public fields and field initialisers fits best. Its defaults are exactly today's numbers, so `new Layout()` is the game's scene: Locations = 3, MarkedLocation = 0, StatItems = 4 and BarElements = BAR_ELEMENTS. A class with settable fields lets a caller write an object initialiser and change only the one value they care about. Adding parameters to Build one by one would make a long positional signature whose meaning is lost at the call site. The file's helpers already lean on optional parameters, such as `bool active = true` on Child and `string label = null` on Button. So Build gets `Layout layout = null`, and a null layout means the default one.

That keeps every existing caller intact. The program's entry point and the scene test call `Scene.Build()` with no arguments. With the optional parameter these calls still compile and still get three locations with the first marked, four items and ten elements per bar. The same names, positions and active flags come out as now. Nothing in AddTestObjects is touched.

I considered simply turning the two literals into more private constants next to BAR_ELEMENTS. That would tidy the code but would not let anyone build a different shape, which is the point. I also considered having callers reshape the scene after Build returns. That is worse, because the start page and its components have already run their wake-up step with the old marks in place. The shape has to be known while the UI root is still inactive, which is why it goes in through Build.

MarkedLocation is a zero-based index that matches the loop variable, because the active flags are computed from `i` directly: `Child(mark, "active", i == layout.MarkedLocation)` and its negation for "inactive". I let -1 mean that no location starts marked. With -1, every "active" child is off and every "inactive" child is on, which is the natural "nothing selected" state and costs nothing extra in the loop.

Validation belongs at the very top of Build, before `new GameObject("UI")`. If a bad layout were only discovered inside a page builder, a half-built, inactive "UI" object would be left in the scene, and a later test could still find it by name. So a private Check runs first. It requires at least one location, a marked index of -1 or in `[0, Locations)`, at least one stat item and at least one bar element, and throws ArgumentException naming the offending value. I keep the lower bound at one rather than zero. The game's UIStartPage and UIGarageInfoPanel probably assume there is something to show. An empty bar or an empty location list is more likely a mistake than a wish. ArgumentException needs `using System;`, which the file does not have yet, so that import comes too. The file uses nothing called Object or Random, so the second namespace causes no ambiguity with UnityEngine.

The nested class can read the private BAR_ELEMENTS constant because nested types see their container's private members. A nested type inside a static class is allowed. So the constant stays as the single source of the default bar length, and its summary changes to say it is the default rather than the fixed count.

Both page builders take the layout as a second parameter. BuildStartPage sizes `locationMarks` from `layout.Locations`, and the existing `i < start.locationMarks.Length` condition follows it without change. BuildGaragePage's item loop runs to `layout.StatItems` and the bar loop to `layout.BarElements`. The element position stays `new Vector3(e, i, 0)`, so the comment about x being the element number and y the item number remains true. The comments that say "Three locations", "location1 to location3", "Only the first location starts marked" and "Four stat items, CarInfoItem1 to CarInfoItem4" become false for a custom layout, so each is rewritten to describe the default and what the layout controls.

Two examples show the difference. Under the present lines, `Scene.Build()` gives location1 to location3. Only "location1/Mark/active" is on, and "location2/Mark/inactive" is on. There are four CarInfoItems with barElement1 to barElement10, and the third element of item 2 sits at (3, 2, 0). Under the new lines the same call gives exactly that. Now take `Scene.Build(new Scene.Layout { Locations = 5, MarkedLocation = 2, StatItems = 2, BarElements = 5 })`. The start page gets location1 to location5 and `locationMarks` has length 5. "location3/Mark/active" is the only active mark child, and "location1/Mark/inactive" is on. The stats panel holds CarInfoItem1 and CarInfoItem2, each bar has barElement1 to barElement5, and the fifth element of item 2 sits at (5, 2, 0).

Now the refusals. `new Scene.Layout { MarkedLocation = 3 }` keeps three locations, so index 3 is out of range. Build throws ArgumentException before creating anything, so no "UI" object exists afterwards. `MarkedLocation = -1` passes the check, and all three locations start with "inactive" on and "active" off.

Other things in the scene stay fixed: the parking-lot panels, the car-for-video panel, the popups and the currency bar. None of them repeat per location or per item, so the layout has nothing to say about them. The Arrows lookup through FindChild is also untouched, because the garage page still builds its "Arrows" child in the same place.

A test should pin down several things. The default call still produces three locations with only the first marked, four items and ten elements per bar. A custom layout produces the requested counts, with exactly the chosen location's "active" child on. -1 leaves every mark inactive. The bar element positions follow `(e, i, 0)` for the new counts. An out-of-range marked index, or a zero count, throws ArgumentException and leaves no "UI" object behind.

@@ -1,13 +1,48 @@
 // The host's part: builds the objects that the game's scenes would hold, with the game's own
 // pages, popups and managers, as a scene file would before the engine wakes them.
+using System;
 using UnityEngine;
 
 public static class Scene
 {
     /// <summary>
-    /// Each stat bar gets this many elements, numbered from 1.
+    /// By default each stat bar gets this many elements, numbered from 1.
     /// </summary>
     const int BAR_ELEMENTS = 10;
+
+    /// <summary>
+    /// The shape of the built interface. The defaults give the game's own scene: three locations
+    /// with the first one marked, and four stat items whose bars have BAR_ELEMENTS elements.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>How many location buttons the start page gets, numbered from 1.</summary>
+        public int Locations = 3;
+
+        /// <summary>Index from 0 of the location that starts marked; -1 marks none.</summary>
+        public int MarkedLocation = 0;
+
+        /// <summary>How many CarInfoItem entries the stats panel gets, numbered from 1.</summary>
+        public int StatItems = 4;
+
+        /// <summary>How many elements each stat bar gets, numbered from 1.</summary>
+        public int BarElements = BAR_ELEMENTS;
+    }
+
+    /// <summary>
+    /// Rejects a layout the pages could not be built from, before any object is created.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout.Locations < 1)
+            throw new ArgumentException("A layout needs at least one location, not " + layout.Locations + ".", "layout");
+        if (layout.MarkedLocation < -1 || layout.MarkedLocation >= layout.Locations)
+            throw new ArgumentException("The marked location must be -1 or below " + layout.Locations + ", not " + layout.MarkedLocation + ".", "layout");
+        if (layout.StatItems < 1)
+            throw new ArgumentException("A layout needs at least one stat item, not " + layout.StatItems + ".", "layout");
+        if (layout.BarElements < 1)
+            throw new ArgumentException("A stat bar needs at least one element, not " + layout.BarElements + ".", "layout");
+    }
 
     /// <summary>
     /// The active flag is set before parenting. A null parent leaves the object at the scene's top
@@ -71,10 +106,14 @@
     }
 
     /// <summary>
-    /// Builds the interface, wakes it and shows the start page; returns its root.
-    /// </summary>
-    public static UIRoot Build()
-    {
+    /// Builds the interface, wakes it and shows the start page; returns its root. A null layout
+    /// builds the game's own scene; any other is checked before the first object is created.
+    /// </summary>
+    public static UIRoot Build(Layout layout = null)
+    {
+        if (layout == null)
+            layout = new Layout();
+        Check(layout);
         var ui = new GameObject("UI");
         // The UI root stays inactive while it is built, so its components and those under it are
         // not woken while their fields are unset. Activating it near the end wakes them with every
@@ -89,8 +128,8 @@
         bar.tfCoins = Text(bar.gameObject, "tfCoins");
         bar.tfDiamonds = Text(bar.gameObject, "tfDiamonds");
 
-        var start = BuildStartPage(ui);
-        var garage = BuildGaragePage(ui);
+        var start = BuildStartPage(ui, layout);
+        var garage = BuildGaragePage(ui, layout);
         // The two pages reference each other, so each can reach the other.
         start.garagePage = garage;
         garage.startPage = start;
@@ -154,21 +193,23 @@
         return root;
     }
 
-    static UIStartPage BuildStartPage(GameObject ui)
+    static UIStartPage BuildStartPage(GameObject ui, Layout layout)
     {
         var start = Child<UIStartPage>(ui, "StartPage");
         // The start page also carries a UILocationTrigger on the same object.
         start.gameObject.AddComponent<UILocationTrigger>();
-        // Three locations; the loop makes location1 to location3 and stores each one's mark.
-        start.locationMarks = new UIMark[3];
+        // One location per layout entry, three by default; the loop makes location1 onwards and
+        // stores each one's mark.
+        start.locationMarks = new UIMark[layout.Locations];
         for (int i = 0; i < start.locationMarks.Length; i++)
         {
             var location = Button(start.gameObject, "location" + (i + 1), "Signal_OnLocationButtonPressed");
             var mark = Child(location.gameObject, "Mark");
-            // Only the first location starts marked. For i = 1, "location2/Mark/active" is off and
+            // Only the layout's marked location starts marked, the first by default, and -1 marks
+            // none. With the default, for i = 1 "location2/Mark/active" is off and
             // "location2/Mark/inactive" is on.
-            Child(mark, "active", i == 0);
-            Child(mark, "inactive", i != 0);
+            Child(mark, "active", i == layout.MarkedLocation);
+            Child(mark, "inactive", i != layout.MarkedLocation);
             start.locationMarks[i] = mark.AddComponent<UIMark>();
         }
         Button(start.gameObject, "GarageButton", "Signal_OnGarageRelease", "Garage");
@@ -176,7 +217,7 @@
         return start;
     }
 
-    static UIGaragePage BuildGaragePage(GameObject ui)
+    static UIGaragePage BuildGaragePage(GameObject ui, Layout layout)
     {
         // The garage page is built inactive; only the start page is shown first.
         var garage = Child<UIGaragePage>(ui, "GaragePage", false);
@@ -189,14 +230,14 @@
         garage.infoPanel = panel;
         var stats = Child(panel.gameObject, "StatsPanel");
         Text(stats, "tfCarName");
-        // Four stat items, CarInfoItem1 to CarInfoItem4, each with a description, a bar, an
-        // upgrade button and a "maxed" text.
-        for (int i = 1; i <= 4; i++)
+        // The layout's stat items, CarInfoItem1 onwards (four by default), each with a
+        // description, a bar of the layout's element count, an upgrade button and a "maxed" text.
+        for (int i = 1; i <= layout.StatItems; i++)
         {
             var item = Child(stats, "CarInfoItem" + i);
             Text(item, "tfDescription");
             var bar = Child(item, "Bar");
-            for (int e = 1; e <= BAR_ELEMENTS; e++)
+            for (int e = 1; e <= layout.BarElements; e++)
             {
                 var element = Child(bar, "barElement" + e);
                 // x is the element number and y the item number, so the third element of item 2
